The settings window can only be navigated between pages by clicking the sidebar. There is no keyboard way to move to the next or previous page, which is awkward for keyboard users and for anyone who has just typed a search and wants to step through the pages that still match. Please add the familiar shortcuts: Ctrl+Tab and Ctrl+PageDown go to the next page, Ctrl+Shift+Tab and Ctrl+PageUp go to the previous one, in sidebar order and wrapping at the ends. Pages hidden by the search must be skipped. The shortcuts must not interfere while a hotkey is being recorded.

Today the window switches pages on a sidebar click, or when a search moves to a matching page. `OnTabClick` reads the button's `Tag`, stores it in `_userSelectedTab` and calls `SelectTab`. The only window-level keyboard handling is `OnGlobalKeyDown`, attached as a tunnelling handler with `handledEventsToo: true`. It does two things: Ctrl+F focuses the search box when no capture is running, and it records hotkeys while a capture is active. Nothing lets the keyboard move between pages. Ctrl+Tab probably falls through to Avalonia's normal focus navigation, which moves focus between controls and never changes the visible pane.

`OnGlobalKeyDown` is the natural home for this. It already runs before the focused control sees the key, it already separates "capturing" from "not capturing", and Ctrl+F sets the pattern for a shortcut that applies only when `_capturingButton` is null. I will add a second check of the same shape straight after the Ctrl+F block. When Control is held, map `Key.Tab` to +1 (or -1 if Shift is also held), `Key.PageDown` to +1 and `Key.PageUp` to -1. When the step is non-zero, cycle the page, mark the event handled and return. Marking it handled in the tunnel phase should also stop Tab from moving focus as a side effect, since the focus navigation handler probably does not listen for handled events.

Skipping during capture matters. While a row is listening, Tab, PageUp and PageDown are all rejected by `BuildAccelerator`, which returns null and leaves capture waiting. If I switched pages there, the listening button could end up on a hidden pane with its prompt still showing. Leaving the capture path exactly as it is keeps that behaviour simple.

The next question is what "next" means. I could walk `_panes` or `_tabs`, but those are `Dictionary` instances, and their enumeration order is an implementation detail rather than a guarantee. I want the order the user sees in the sidebar. So I will add a static `PageOrder` array with the eight ids in the same order the constructor registers them: general, hotkeys, capture, save, editor, outputs, advanced, about. This is one more list that has to track the registered ids, just like the group lists in `ApplySearchFilter`. I will say so in its comment so whoever adds a page knows to update it.

The cycling itself goes in a small `CycleTab(int step)` method placed after `SelectTab`. It filters `PageOrder` down to ids whose `_tabs` button is currently `IsVisible`. This is how pages hidden by `ApplySearchFilter` get skipped, because that method turns off tab visibility for pages with no hits. It then finds `_vm.SelectedTab` in the filtered list and steps with wrap-around, using `((current + step) % count + count) % count` so a negative step wraps correctly. If the current page is not in the list, Ctrl+Tab lands on the first visible page and Ctrl+Shift+Tab on the last. That cannot come from a search with zero hits, because `ApplySearchFilter` then hides every tab and the method returns before this point. If nothing is visible at all, the method returns without doing anything, and the key is still consumed.

The method sets `_userSelectedTab` as well as calling `SelectTab`. That makes a keyboard switch behave exactly like a click: during a search, `OnTabClick` already updates `_userSelectedTab`, so clearing the query returns to whatever page the user last chose. The comment in the empty-query branch of `ApplySearchFilter` says `_userSelectedTab` is only changed by a sidebar click. That becomes false, so I will reword it to cover keyboard page switching too. The constructor comment on the `AddHandler` call lists what the tunnel handler does, so it should mention page cycling as well.

Two examples. With no search active and "about" selected, Ctrl+Tab currently changes no page. After the change, the visible list has all eight ids, `current` is 7, and (7 + 1) mod 8 is 0, so "general" is selected. With "general" selected, Ctrl+Shift+Tab gives ((0 − 1) mod 8 + 8) mod 8 = 7, which is "about". Now suppose a search matches rows only on "hotkeys" and "advanced", and "advanced" is showing. The visible list is just those two, and Ctrl+Tab goes to "hotkeys" instead of stepping onto "capture", whose tab is hidden.

Edge cases: with a single visible page, the step wraps back to the same id, which is harmless. Ctrl+Shift+PageDown counts as "next" because Shift only changes the meaning of Tab. I don't think that needs special handling. Ctrl+F keeps priority because its block runs first and returns.

A test should check wrap-around in both directions across the full list, that hidden tabs are skipped after a search narrows the matches, that nothing happens while `_capturingButton` is set, and that clearing the search after a keyboard switch restores the page reached by keyboard rather than the one clicked earlier.

@@ -40,6 +40,15 @@
     private readonly Dictionary<string, Button> _tabs = new();
 
     /// <summary>
+    /// Page ids in sidebar order, used for Ctrl+Tab / Ctrl+PageDown cycling.
+    /// Must list the same ids the constructor registers in _panes and _tabs.
+    /// </summary>
+    private static readonly string[] PageOrder =
+    {
+        "general", "hotkeys", "capture", "save", "editor", "outputs", "advanced", "about",
+    };
+
+    /// <summary>
     /// Parameterless constructor for the XAML loader and designer, which can't supply the service.
     /// </summary>
     public SettingsWindow() : this(GetServiceFromShell()) { }
@@ -78,8 +87,9 @@
         _userSelectedTab = "general";
         SelectTab("general");
 
-        // Ctrl+F focuses the search box; the same handler also records
-        // hotkeys while a capture is in progress. Tunnel so we run
+        // Ctrl+F focuses the search box and Ctrl+Tab / Ctrl+Shift+Tab /
+        // Ctrl+PageDown / Ctrl+PageUp cycle pages; the same handler also
+        // records hotkeys while a capture is in progress. Tunnel so we run
         // before TextBox grabs the keystroke.
         AddHandler(KeyDownEvent, OnGlobalKeyDown, RoutingStrategies.Tunnel, handledEventsToo: true);
 
@@ -132,6 +142,28 @@
         _vm.SelectedTab = id;
     }
 
+    /// <summary>
+    /// Moves to the next (<paramref name="step"/> &gt; 0) or previous page in
+    /// sidebar order, wrapping at the ends and skipping pages whose sidebar
+    /// entry is hidden by the search filter. Behaves like a sidebar click.
+    /// </summary>
+    private void CycleTab(int step)
+    {
+        var visible = PageOrder
+            .Where(id => _tabs.TryGetValue(id, out var tab) && tab.IsVisible)
+            .ToList();
+        if (visible.Count == 0) return;
+
+        var current = visible.IndexOf(_vm.SelectedTab);
+        var next = current < 0
+            ? (step > 0 ? 0 : visible.Count - 1)
+            : ((current + step) % visible.Count + visible.Count) % visible.Count;
+
+        var target = visible[next];
+        _userSelectedTab = target;
+        SelectTab(target);
+    }
+
     // ------------------------------------------------------------------
     // Search box
     //
@@ -174,8 +206,8 @@
             foreach (var tab in _tabs.Values)
                 tab.IsVisible = true;
             SetSectionHeadersVisible(general: true, output: true, misc: true);
-            // _userSelectedTab is only changed by a sidebar click, never by search, so clearing
-            // the query returns to the page picked before searching.
+            // _userSelectedTab is only changed by a sidebar click or a keyboard page switch, never
+            // by search, so clearing the query returns to the page the user last picked.
             if (_userSelectedTab is not null && _panes.ContainsKey(_userSelectedTab))
                 SelectTab(_userSelectedTab);
             return;
@@ -339,6 +371,26 @@
             _searchBox?.SelectAll();
             e.Handled = true;
             return;
+        }
+
+        // Ctrl+Tab / Ctrl+PageDown go to the next page, Ctrl+Shift+Tab /
+        // Ctrl+PageUp to the previous one. Skipped while capturing so the
+        // listening row stays on screen.
+        if (_capturingButton is null && e.KeyModifiers.HasFlag(KeyModifiers.Control))
+        {
+            var step = e.Key switch
+            {
+                Key.Tab => e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? -1 : 1,
+                Key.PageDown => 1,
+                Key.PageUp => -1,
+                _ => 0,
+            };
+            if (step != 0)
+            {
+                CycleTab(step);
+                e.Handled = true;
+                return;
+            }
         }
 
         // Everything below applies only while a capture is active; otherwise keys pass through
